Every team's costume carries a single wall player and a single keeper, although the costume keeps players and keepers in arrays. Whatever the spawner picks, every wall is a row of identical bodies and every keeper is the same box, so walls and keepers never differ between free kicks. Each team should come with a few footballer builds: the present one plus slimmer and stockier wall players and a broader keeper, differing only in body width and depth. The standard build must stay first and keep its current name, size and tuning.

Today `Costume` builds one ball, one wall player and one keeper for a team, and wraps each in a one-element array: `costume.ball`, `costume.player` and `costume.keeper` are all `new GameObject[] { ... }` holding a single prefab. The wall player's body is a box of `new Vector3(0.5f, 1.85f, 0.3f)` and the keeper's a box of `new Vector3(0.8f, 1.9f, 0.4f)`, passed to `Footballer`, which places a `Body` child at half the height and gives it a non-trigger `BoxCollider` of that size. So whichever entry the spawner takes, it gets the same box.

The `TeamCostume` fields are arrays, which says the spawner is meant to choose among several prefabs, probably at random per spawned player. This file never gives it more than one to choose from, so every wall of three or four players is a line of clones with identical colliders, and the keeper blocks exactly the same area on every kick. The only variety a player gets today is the accessories, spawned at `m_chanceOfSpawn = 0.3f`, and those are cosmetic.

I want each team's costume to hold a few builds of footballer. The obvious axis would be height, but the accessories stop me: `Accessory` places each one at a fixed height ("Headband" at 1.75, "Armband" at 1.3, "Cap" at 1.85 in the pitch setup), matched to the 1.85 body. A shorter player would wear a floating cap and a taller one a headband in the chest. So every build keeps the standard height for its role and varies only width and depth. That still changes what matters in play, the area of the wall the ball can hit, and it keeps the accessories on the body.

I considered letting the builds also change `m_range`, `m_reaction` or the keeper's jump distances. These fields steer how the player reacts to the ball, and nothing in this file tells me whether a larger `m_reaction` means quicker or slower, or how `m_distanceForLongJump` interacts with a wider collider. Varying them would be guessing at balance. So every build of a role shares the tuning it has today: wall players keep `m_range = 12f`, `m_reaction = 0.6f` and `m_jump = true`, and keepers keep 25, 3 and their four jump distances.

For the builds themselves I add a small private struct, `Physique`, holding a name suffix, a width and a depth, with `Size(height)` giving the body box and `Name(name)` giving the prefab name. The standard build has a null suffix, and `Name` then returns the plain name, so "Player Brazil" and "Goal Keeper Brazil" keep their names. Other builds append their suffix after a space. Two static tables hold the builds. `WallBuilds` is the standard (0.5, 0.3), a "Stocky" (0.6, 0.36) and a "Slim" (0.42, 0.26). `KeeperBuilds` is the standard (0.8, 0.4) and a "Broad" (0.92, 0.45). `WallHeight` and `KeeperHeight` hold 1.85 and 1.9, the heights that stand in the size vectors today.

Keeping the standard build first in each table matters. Any code that takes `costume.player[0]` or `costume.keeper[0]` still gets a prefab with today's name, size and settings. Only code that takes the length or picks among the entries sees the new builds, and that is the point of the change.

I considered a parameter on `Costume` for the number of builds, or passing the tables in from the pitch setup. Callers call `Costume(team, fire, accessories)` once for "Generic" and once per entry of `Teams`, all with the same `fire` and `accessories`. No team needs its own builds, so a table in this file is enough, and the signature stays as it is.

`Costume` itself gets split up. The ball, which stays a single prefab, moves into `Ball(team, fire)` unchanged: same tag, radius 0.11, mass 0.45, `DraggingPhysics`, and `m_fire` set through `Build.Set`. The wall-player and keeper setup move into `WallPlayer(team, physique, accessories)` and `Keeper(team, physique, accessories)`. Each calls `Footballer` with the build's name and size and sets the role's fields. `Costume` then sizes `costume.player` to `WallBuilds.Length` and `costume.keeper` to `KeeperBuilds.Length` and fills each slot with `Build.Prefab` of the built player's `gameObject`, as it does for its single entries now. `Footballer` needs no change: it already takes the name and body size as arguments, and its comment about a body box of that size still holds.

Order is kept where it can be. The ball is still built and made a prefab first, then the wall players, then the keepers, so the standard wall player is still made before the standard keeper. The only new thing in between is the extra builds. I name the parameter `physique` rather than `build`, so it cannot be mistaken for the `Build` class it sits next to.

Take `Costume("Brazil", fire, accessories)`. Today `costume.player` is one prefab, "Player Brazil", body 0.5 by 1.85 by 0.3, and `costume.keeper` is one prefab, "Goal Keeper Brazil", body 0.8 by 1.9 by 0.4. With the builds, `costume.player` is "Player Brazil" with that same body, then "Player Brazil Stocky" at 0.6 by 1.85 by 0.36, then "Player Brazil Slim" at 0.42 by 1.85 by 0.26. `costume.keeper` is "Goal Keeper Brazil" as before and then "Goal Keeper Brazil Broad" at 0.92 by 1.9 by 0.45. Every body's centre stays at half its height, 0.925 for wall players and 0.95 for keepers, because `Footballer` places it from `size.y`.

The cost is in prefab count. `Costume` runs for "Generic" and the thirteen entries of `Teams`, fourteen times in all. That was 42 prefabs (ball, player, keeper each) and becomes 14 × (1 + 3 + 2) = 84. They are small objects with one collider, one audio source and a few components, so I accept it. If it ever matters, the tables can be trimmed in one place.

One thing still has to be checked in the spawner: that it really picks among `costume.player` and `costume.keeper` rather than always taking the first entry. If it always takes index 0, nothing breaks, since the standard builds sit there and play is exactly as today. The other builds would then go unused until the spawner picks among them.

A test should pin down four things. Each costume holds one ball, three wall players and two keepers. Entry 0 of each array has today's name and body size. The names of the other builds are the team name plus their suffix, for "Generic" as well as for each team. Every wall player's `Body` collider is 1.85 high and every keeper's 1.9, with `m_range`, `m_reaction` and the keeper's jump distances the same across the builds of a role. A check that the headband, armband and cap stay within each body's height would also catch anyone who later adds a taller or shorter build without moving the accessories.

@@ -9,6 +9,13 @@
 	// In the order of the teams' fields on Spawner, FlagSpawner and Ambient (m_argentina, m_argentinaCrowd, ...).
 	public static readonly string[] Teams = { "Argentina", "Brazil", "Chile", "England", "France", "Germany", "Holand", "Italy", "Korea", "Mexico", "Russia", "Spain", "USA" };
 
+	// The builds every team's footballers come in, the standard build first. The builds only differ in
+	// width and depth: the accessories sit at fixed heights, so each role keeps one height.
+	const float WallHeight = 1.85f;
+	const float KeeperHeight = 1.9f;
+	static readonly Physique[] WallBuilds = { new Physique(null, 0.5f, 0.3f), new Physique("Stocky", 0.6f, 0.36f), new Physique("Slim", 0.42f, 0.26f) };
+	static readonly Physique[] KeeperBuilds = { new Physique(null, 0.8f, 0.4f), new Physique("Broad", 0.92f, 0.45f) };
+
 	public static BoxCollider Box(GameObject o, Vector3 size, bool trigger)
 	{
 		BoxCollider box = o.AddComponent<BoxCollider>();
@@ -39,27 +46,51 @@
 		return Build.Prefab(Build.Object(name, null, new Vector3(0, height, 0)));
 	}
 
-	// A team's ball, wall player and keeper.
+	// A team's ball, and its wall players and keepers in every build (WallBuilds, KeeperBuilds),
+	// the standard build first.
 	public static TeamCostume Costume(string team, GameObject fire, GameObject[] accessories)
 	{
 		TeamCostume costume = new TeamCostume();
-
+		costume.ball = new GameObject[] { Ball(team, fire) };
+
+		costume.player = new GameObject[WallBuilds.Length];
+		for(int i = 0; i < WallBuilds.Length; i++) {
+			costume.player[i] = Build.Prefab(WallPlayer(team, WallBuilds[i], accessories).gameObject);
+		}
+
+		costume.keeper = new GameObject[KeeperBuilds.Length];
+		for(int i = 0; i < KeeperBuilds.Length; i++) {
+			costume.keeper[i] = Build.Prefab(Keeper(team, KeeperBuilds[i], accessories).gameObject);
+		}
+		return costume;
+	}
+
+	static GameObject Ball(string team, GameObject fire)
+	{
 		GameObject ball = Build.Object("Ball " + team);
 		ball.tag = "Ball";
 		ball.AddComponent<SphereCollider>().radius = 0.11f;
 		ball.AddComponent<Rigidbody>().mass = 0.45f;
 		ball.AddComponent<DraggingPhysics>();
 		Build.Set(ball.AddComponent<PowerupBehaviour>(), "m_fire", fire);
-		costume.ball = new GameObject[] { Build.Prefab(ball) };
-
-		Player player = Footballer("Player " + team, new Vector3(0.5f, 1.85f, 0.3f), accessories);
+		return Build.Prefab(ball);
+	}
+
+	// A wall player: every build jumps and reacts alike, only its body differs.
+	static Player WallPlayer(string team, Physique physique, GameObject[] accessories)
+	{
+		Player player = Footballer(physique.Name("Player " + team), physique.Size(WallHeight), accessories);
 		player.m_tacticalPosition = PlayerPosition.Wall;
 		player.m_range = 12f;
 		player.m_reaction = 0.6f;
 		player.m_jump = true;
-		costume.player = new GameObject[] { Build.Prefab(player.gameObject) };
-
-		Player keeper = Footballer("Goal Keeper " + team, new Vector3(0.8f, 1.9f, 0.4f), accessories);
+		return player;
+	}
+
+	// A keeper: every build dives alike, only its body differs.
+	static Player Keeper(string team, Physique physique, GameObject[] accessories)
+	{
+		Player keeper = Footballer(physique.Name("Goal Keeper " + team), physique.Size(KeeperHeight), accessories);
 		keeper.m_tacticalPosition = PlayerPosition.GoalKeeper;
 		keeper.m_range = 25f;
 		keeper.m_reaction = 3f;
@@ -67,8 +98,33 @@
 		keeper.m_distanceForShortJump = 0.6f;
 		keeper.m_distanceForUpJump = 1.6f;
 		keeper.m_distanceForMiddleJump = 0.8f;
-		costume.keeper = new GameObject[] { Build.Prefab(keeper.gameObject) };
-		return costume;
+		return keeper;
+	}
+
+	// A footballer's build: the suffix of its prefab name (none for the standard build) and its body's
+	// width and depth.
+	struct Physique
+	{
+		public readonly string suffix;
+		public readonly float width;
+		public readonly float depth;
+
+		public Physique(string suffix, float width, float depth)
+		{
+			this.suffix = suffix;
+			this.width = width;
+			this.depth = depth;
+		}
+
+		public string Name(string name)
+		{
+			return suffix == null ? name : name + " " + suffix;
+		}
+
+		public Vector3 Size(float height)
+		{
+			return new Vector3(width, height, depth);
+		}
 	}
 
 	// A player standing on its spawn point, its body a box of that size.
